A name can occur more than once in the table, yet every lookup begins at a fixed end and stops at one match. The plain lookup only ever gives the first occurrence and the tracker lookup only the last accepted one, so callers cannot reach the others without scanning Names themselves and, for the tracker, repeating its locking. Let callers say where a lookup begins, for both kinds, so they can step from match to match. Running out of entries should give -1, and a position outside the table should raise ArgumentOutOfRangeException. Existing lookups must return what they do today.

The table holds an array of names and answers with a position. There are two ways to ask. The plain lookup begins at index 0 and goes forward; the tracker lookup begins at names.Length - 1, goes backward under a lock on tracker.jbnifk, and tests tracker.ebxikg for each name that matches. The header comment says the first gives the first match, the second gives the last accepted match, and both give -1 when nothing matches.

Duplicates are clearly expected, because the comment above the backward loop explains which of two equal names wins, with {"a","b","a"} as its example. What is missing is any way to go on from there. Both loops have their starting point written into the for statement, so asking again for the same name runs the same scan over the same entries. With a tracker that accepts everything, index 0 in that example can never come back from the tracker lookup, and index 2 can never come back from the plain one.

The narrowest remedy is to make the starting point an argument. I add a form of the plain lookup that takes a start index, and a form of the three-argument lookup that takes one as well and hands it to whichever scan useTracker selects. The existing forms stay with their signatures and pass the ends they use now: 0 for the forward scan and names.Length - 1 for the backward one. The private tracker method simply gains the parameter, since nothing outside the class can call it.

I consider returning every matching position in one array instead. That would put a whole tracker walk under one lock, which is attractive, but it allocates on each call and tests ebxikg for entries that a caller may not care about. It also fixes one result shape for two scans that run in opposite directions. A start index keeps the int result and the -1 convention, and it lets the caller stop early. It is also the shape that Array.IndexOf and Array.LastIndexOf already make familiar.

The meaning of the index has to follow the direction. Going forward it is the first position tested, so the next step after a match at i is i + 1. Going backward it is the highest position tested, so the next step is i - 1. I could hide this by taking the previous match and adjusting internally, but then -1 would be ambiguous: a caller feeding back a failed result would silently start over. Stating the start position plainly and documenting the step for each direction is safer.

The bounds follow from that stepping. After a match in the last slot, a forward caller asks for names.Length, and that has to be an ordinary miss. After a match in slot 0, a backward caller asks for -1, and that has to be a miss too. So the forward form accepts 0 through names.Length and the backward form accepts -1 through names.Length - 1. Anything else throws ArgumentOutOfRangeException, because a silent -1 or a clamped start would hide an arithmetic mistake, and a backward start that is too high would otherwise fail on the array access inside the lock. The check on the tracker path sits before the lock is taken.

Take {"a","b","a"} and the plain lookup for "a". Today the loop starts at 0 and the answer is 0, every time. With the new form, start 0 gives 0, start 1 skips "b" and gives 2, start 3 tests nothing and gives -1, and start 4 throws. For the tracker lookup, assuming ebxikg accepts both positions, today's answer is always 2. With the new form, start 2 gives 2, start 1 gives 0, and start -1 gives -1.

The empty table deserves a look, because the shared Instance has one. The old three-argument form passes 0 - 1, which is -1 and inside the backward range, so it still returns -1; the plain form passes 0, which equals names.Length and is also allowed. However, the comment on Instance says every lookup on it returns -1, and that stops being true once a start such as 5 can throw. I reword that comment, extend the header, and tie the duplicate example above the loop to a start at the end of the array.

One limit I accept is that each tracker call takes and releases the lock on its own. A caller stepping through duplicates therefore sees ebxikg as it stands at each call, not one consistent snapshot. If a caller needs the whole walk to be steady, it can probably hold jbnifk around it, since Monitor lets the same thread enter again. Nothing changes for single lookups, which lock around the scan as they do now.

Tests should pin the old forms first: 0 and 2 for the example, and -1 on an empty table through both paths. Then they should walk the duplicates in each direction until -1, and include a tracker that rejects a position, to show that a rejected match is passed over from a given start too. Last come the edges: names.Length and -1 as quiet misses in their own directions, and the values one step beyond each limit throwing. The forward scan should refuse -1 and the backward scan should refuse names.Length, since mixing up the two directions is the likeliest slip.

@@ -2,7 +2,8 @@
  * Maps a name to its position in a string array, using ordinal comparison. The plain lookup scans
  * forward and returns the first match. The tracker lookup locks the tracker's jbnifk object, scans
  * from the end and returns the last match that tracker.ebxikg accepts. Both return -1 when nothing
- * matches.
+ * matches. Either scan can also begin at a position the caller gives, so that a name occurring more
+ * than once can be followed from one match to the next.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Shared instance built by the parameterless constructor, so its Names array is empty and
-        /// every lookup on it returns -1.
+        /// every lookup on it returns -1, unless it is given a start position outside the range that
+        /// lookup allows.
         /// </summary>
         internal static NameIndexTable Instance = new NameIndexTable();
         private readonly string[] names;
@@ -42,20 +44,42 @@
                 return IndexOf(name);
             }
 
-            return IndexOf(name, tracker);
+            return IndexOf(name, tracker, names.Length - 1);
         }
 
-        private int IndexOf(string name, lmbwuf tracker)
+        /// <summary>
+        /// Same lookup, begun at startIndex. Without the tracker the scan runs forward from there, so
+        /// the match after index i is found from i + 1. With the tracker it runs backward from there,
+        /// so the next match is found from i - 1.
+        /// </summary>
+        internal int IndexOf(string name, bool useTracker, lmbwuf tracker, int startIndex)
         {
+            if (!useTracker)
+            {
+                return IndexOf(name, startIndex);
+            }
+
+            return IndexOf(name, tracker, startIndex);
+        }
+
+        private int IndexOf(string name, lmbwuf tracker, int startIndex)
+        {
+            // -1 is allowed: it is the step after a match at index 0, and the end of an empty table.
+            if (startIndex < -1 || startIndex >= names.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
             int num = -1;
             object syncRoot = tracker.jbnifk;
             var lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                // Scanning backward decides which duplicate wins: for names {"a","b","a"}, index 2
-                // is tested first, and index 0 only if ebxikg rejects 2.
-                for (int num2 = names.Length - 1; num2 >= 0; num2 += -1)
+                // Scanning backward decides which duplicate wins: for names {"a","b","a"} and a start
+                // at the end, index 2 is tested first, and index 0 only if ebxikg rejects 2. A start
+                // of 1 leaves index 2 out.
+                for (int num2 = startIndex; num2 >= 0; num2 += -1)
                 {
                     if (!string.Equals(names[num2], name, StringComparison.Ordinal) || !tracker.ebxikg(num2))
                     {
@@ -77,7 +101,21 @@
         }
         internal int IndexOf(string name)
         {
-            for (int i = 0; i < names.Length; i++)
+            return IndexOf(name, 0);
+        }
+
+        /// <summary>
+        /// Returns the first match at or after startIndex, or -1. A startIndex equal to the number of
+        /// names is allowed and finds nothing.
+        /// </summary>
+        internal int IndexOf(string name, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > names.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            for (int i = startIndex; i < names.Length; i++)
             {
                 if (!string.Equals(names[i], name, StringComparison.Ordinal))
                 {
